Several checks in the queue tests would still pass if the queue got things wrong. The log-line patterns allow a trailing line break, non-ASCII digits and impossible times such as 99:99:99. The window handle 0x1234 would survive being cut to 16 bits. Each boolean and status is sent with only one value, so a fixed value would go unnoticed. The misuse test never shows that refused calls leave nothing behind, or that logging really works after Initialize as its comment claims. The tests should catch each of these faults.

The tests claim more than they check. The log test is named for time stamps and the engine test for values arriving unchanged. The misuse test has a comment saying logging is allowed after Initialize. In each case the assertions leave room for a broken queue to pass, so I want to close those gaps without loosening anything that is there today.

Start with the log lines. The pattern is built as "^Info: " + TimeStamp + ": info$", with TimeStamp being \d\d:\d\d:\d\d. In .NET regular expressions, $ without multiline mode matches at the very end or just before a final newline. A queue that wrote "Info: 09:41:07: info\n" would pass today. The LogHR check comments that the stamp stands alone with nothing after it, yet "HR 5: 09:41:07\n" also passes. Also, \d matches any Unicode decimal digit, and the pattern says nothing about ranges, so "Info: 99:99:99: info" passes as well. None of that is a time of day like the one the summary comment describes.

I anchor with \A and \z instead of ^ and $, so nothing can follow the message, not even a line break. I narrow the digits to [0-9] and capture the stamp in a named group. After the match, the captured text goes through TimeSpan.TryParseExact with the hh\:mm\:ss format and the invariant culture. That format only accepts hours 0 to 23 and minutes and seconds 0 to 59. "09:41:07" parses and "99:99:99" does not, so a stamp with the right shape but an impossible value is caught with a message that names it.

Repeating the capture-and-parse code four times in the log test, plus once more in the misuse test, would bury the intent. I put it in one private static helper that takes the kind prefix, the text after the stamp, and the line. The helper escapes the prefix and suffix with Regex.Escape, so "HR 80004005: " or any later message with a dot or bracket is matched literally. An empty suffix gives the LogHR case, where the stamp must end the line. This needs System.Text.RegularExpressions for Regex and Match and System.Globalization for CultureInfo, so both go into the usings. Assert.True with a message string is already in xUnit.

I thought about going further and checking the stamp against DateTime.Now read before and after the calls, which is what the test name hints at. Nothing in these lines says whether the queue stamps with local time or UTC. A window check would bake in a guess and fail on machines in other time zones if the guess is wrong. It would also need special handling around midnight. Checking that the stamp is a real time of day is certain to be right, so I stop there.

Next is the handle in the StartSetup test. The comment says a handle passed as an IntPtr must arrive at the engine as the same uint. But 0x1234 only uses the low 16 bits. A queue that narrowed the value to a ushort on the way would still deliver 0x1234. I switch to 0x12345678, which fits in a positive 32-bit IntPtr on either platform width and has a different value in every byte. Cutting it to 16 bits gives 0x5678, and reversing its bytes gives 0x78563412; neither equals the expected 0x12345678u. The comment above the call gets a sentence saying why this value was picked, and the expected constant changes to match.

The engine-call test has the same kind of gap for its arguments. RebootHandled is only ever called with true, SetPauseSetup with false, and EndSetup with EndSetupStatusCancel. A queue that ignored the argument and always passed true, false or Cancel would produce the exact expected strings. I keep the six existing calls as they are and in the same order, and add EndSetup with EndSetupStatusDefault, RebootHandled with false and SetPauseSetup with true after them. That way each argument is seen with two values. The RecordingCallback count goes from 6 to 9 so the countdown waits for all of them. The expected array gains "EndSetup EndSetupStatusDefault", "RebootHandled False" and "SetPauseSetup True", following the formatting the existing entries already use: the enum member name, and the boolean as "True" or "False". The comment saying six calls arrive in order becomes nine.

The misuse test checks that each early call throws. It does not check what the queue did before throwing. A queue that added the call to its work list and only then found it had no target would still throw InvalidOperationException and pass. The refused CompleteHandled or EndSetup could then be delivered once a callback is set. The comment "Logging is allowed from this point on" is also never tested: nothing logs after Initialize. I extend the test past the refusals. It keeps a RecordingLogging with a count of 1 instead of an anonymous one with 0, sets a real RecordingCallback with a count of 1, then makes one LogInfo("allowed") and one ErrorHandled call. It waits on both countdowns and asserts that the logging saw exactly one line, a valid "Info: <stamp>: allowed" line, and that the callback saw exactly "ErrorHandled".

This relies on order. The engine test already asserts that engine calls arrive in the order made. The queue probably uses one worker thread for log lines too, so anything a refused call left behind would probably be delivered before the allowed call. The countdown would then reach zero on the wrong entry, and the recorded list would not equal the single expected item. If a stray entry arrived after the allowed one instead, the count assertion still has a chance to see it. A correct queue passes either way.

The edge cases are simple. An empty suffix for LogHR must produce a pattern ending in the stamp and then \z, and Regex.Escape of an empty string is empty, so that holds. HRESULT prefixes contain only letters, digits, spaces and a colon, which all match literally once escaped. Using the helper in the misuse test also makes sure the "allowed" line carries the same stamp format as the others. The existing checks all stay: StartSetup still asserts a different object, a different thread and every field. The log test still asserts four lines in order, and the refusals still assert the same exception types.

Two examples show the effect. The line "Error: 09:41:07: error\n" passes today because $ matches before the final newline; with \z the match fails and the helper reports the line. The handle case with a queue that narrows to 16 bits records 0x1234 today and passes; with the new value it records 0x5678 against an expected 0x12345678 and fails. A correct queue delivers "Error: 09:41:07: error" and 0x12345678 and passes both old and new checks.

@@ -6,6 +6,8 @@
  * before reading what was recorded.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using StandardSetupTypeLib;
 using Xunit;
@@ -17,9 +19,24 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Matches a time of day such as 09:41:07 that the queue inserts between the line's kind
-        /// and its message.
+        /// and its message. Only ASCII digits are accepted, and the stamp is captured so that
+        /// AssertLine can check that it is a real time of day.
         /// </summary>
-        private const string TimeStamp = @"\d\d:\d\d:\d\d";
+        private const string TimeStamp = @"(?<stamp>[0-9][0-9]:[0-9][0-9]:[0-9][0-9])";
+
+        /// <summary>
+        /// Checks that the whole line is the prefix, a time stamp and the suffix, with nothing
+        /// after it, not even a line break, and that the stamp is a valid time of day.
+        /// </summary>
+        private static void AssertLine(string prefix, string suffix, string line)
+        {
+            Match match = Regex.Match(line, @"\A" + Regex.Escape(prefix) + TimeStamp + Regex.Escape(suffix) + @"\z");
+            Assert.True(match.Success, "Unexpected log line: " + line);
+            TimeSpan stamp;
+            Assert.True(TimeSpan.TryParseExact(match.Groups["stamp"].Value, @"hh\:mm\:ss",
+                                               CultureInfo.InvariantCulture, out stamp),
+                        "Not a time of day: " + match.Groups["stamp"].Value);
+        }
 
         [Fact]
         public void StartSetupHandsTheEngineAFreshCopyOfTheDataOnTheWorkerThread()
@@ -30,16 +47,17 @@
             queue.SetUICallback(callback);
             var data = new FixedUIData();
 
-            // The handle goes in as an IntPtr and comes out at the engine as a uint, so 0x1234
-            // must arrive unchanged.
-            queue.StartSetup(data, new IntPtr(0x1234));
+            // The handle goes in as an IntPtr and comes out at the engine as a uint, so 0x12345678
+            // must arrive unchanged. Every byte differs, so a value cut to 16 bits or with its
+            // bytes reordered would not match.
+            queue.StartSetup(data, new IntPtr(0x12345678));
 
             Assert.True(callback.Received.Wait(Timeout));
             // A different object shows that the queue passed a copy rather than the caller's data.
             // The values checked below show the copy is complete.
             Assert.NotSame(data, callback.StartSetupData);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, callback.StartSetupThreadId);
-            Assert.Equal(0x1234u, callback.StartSetupHWND);
+            Assert.Equal(0x12345678u, callback.StartSetupHWND);
 
             IStandardUIData received = callback.StartSetupData;
             StandardSetupAction action;
@@ -78,17 +96,18 @@
 
             Assert.True(logging.Received.Wait(Timeout));
             Assert.Equal(4, logging.Lines.Count);
-            Assert.Matches("^Info: " + TimeStamp + ": info$", logging.Lines[0]);
-            Assert.Matches("^Error: " + TimeStamp + ": error$", logging.Lines[1]);
-            Assert.Matches("^HR 80004005: " + TimeStamp + ": failed$", logging.Lines[2]);
-            // For LogHR the time stamp stands alone, with no trailing separator or message.
-            Assert.Matches("^HR 5: " + TimeStamp + "$", logging.Lines[3]);
+            AssertLine("Info: ", ": info", logging.Lines[0]);
+            AssertLine("Error: ", ": error", logging.Lines[1]);
+            AssertLine("HR 80004005: ", ": failed", logging.Lines[2]);
+            // For LogHR the time stamp stands alone, with no trailing separator, message or line
+            // break.
+            AssertLine("HR 5: ", "", logging.Lines[3]);
         }
 
         [Fact]
         public void EngineCallsArriveInTheOrderMadeWithTheirValues()
         {
-            var callback = new RecordingCallback(6);
+            var callback = new RecordingCallback(9);
             var queue = new UIMTAInterfaceQueue();
             queue.Initialize(new RecordingLogging(0));
             queue.SetUICallback(callback);
@@ -99,12 +118,18 @@
             queue.CompleteHandled();
             queue.OnUIError();
             queue.SetPauseSetup(false);
+            // Each argument is also sent with a second value, so a queue that passed a fixed value
+            // instead of the caller's would be caught.
+            queue.EndSetup(EndSetupStatus.EndSetupStatusDefault);
+            queue.RebootHandled(false);
+            queue.SetPauseSetup(true);
 
             Assert.True(callback.Received.Wait(Timeout));
-            // Six calls made from one thread must arrive in the same order, each with its argument
+            // Nine calls made from one thread must arrive in the same order, each with its argument
             // unchanged.
             Assert.Equal(new[] { "EndSetup EndSetupStatusCancel", "RebootHandled True", "ErrorHandled",
-                                 "CompleteHandled", "OnUIError", "SetPauseSetup False" },
+                                 "CompleteHandled", "OnUIError", "SetPauseSetup False",
+                                 "EndSetup EndSetupStatusDefault", "RebootHandled False", "SetPauseSetup True" },
                          callback.Calls);
         }
 
@@ -118,12 +143,27 @@
             Assert.Throws<InvalidOperationException>(() => queue.CompleteHandled());
             Assert.Throws<ArgumentNullException>(() => queue.Initialize(null));
 
-            queue.Initialize(new RecordingLogging(0));
+            var logging = new RecordingLogging(1);
+            queue.Initialize(logging);
             // After Initialize but before SetUICallback, engine calls are still refused. Logging
             // is allowed from this point on.
             Assert.Throws<InvalidOperationException>(() => queue.EndSetup(EndSetupStatus.EndSetupStatusDefault));
             Assert.Throws<InvalidOperationException>(() => queue.StartSetup(new FixedUIData(), IntPtr.Zero));
             Assert.Throws<ArgumentNullException>(() => queue.SetUICallback(null));
+
+            // Refused calls must leave nothing behind. Once both targets are set, the only log
+            // line and the only engine call recorded are the ones made after the refusals;
+            // anything a refused call had queued would arrive ahead of them.
+            var callback = new RecordingCallback(1);
+            queue.SetUICallback(callback);
+            queue.LogInfo("allowed");
+            queue.ErrorHandled();
+
+            Assert.True(logging.Received.Wait(Timeout));
+            Assert.True(callback.Received.Wait(Timeout));
+            Assert.Equal(1, logging.Lines.Count);
+            AssertLine("Info: ", ": allowed", logging.Lines[0]);
+            Assert.Equal(new[] { "ErrorHandled" }, callback.Calls);
         }
     }
 }
